While a finger drags a scrollable panel past the end of its content, the layer follows at full speed and without any bound, so a long drag can push the content entirely out of view. There is no feeling of having reached the end. Panels should be able to opt in to an elastic edge: a configurable furthest distance past either limit, with the pull getting heavier as that distance is approached, for drags and leftover inertia alike. Moving back towards the content must stay at full speed. Panels that do not set the option must scroll exactly as today.

The step that moves the layer is the same wherever the layer stands. UpdateMovement decays _movement, passes each axis through GetClampAxis and adds the result straight to _position. GetClampAxis only knows about speed: it drops tiny values and caps large ones, so a step of 50 becomes 35 with the default maxVel. Nothing at that point compares the position with _minPos or _maxPos.

The limits only come in afterwards, through TestLimits, and that method returns at once while _isDragging is true. So for the whole length of a drag there is no bound on how far past an end the layer can go. With an upper limit of 0, a position of 50 and a step of 20, the layer goes to 70, then 90 if the finger keeps feeding the same step, and so on. The speed cap slows a fast drag but never stops a long one.

I could remove the early return in TestLimits so that the correction also works under the finger. That is the wrong tool: the correction exists to bring the layer back, so it would fight the drag and probably make the edge jitter. It would also change every existing panel. A hard clamp on _position would be simpler, but it gives a wall, not an edge that yields. The better place is the step itself, just before it is added to _position, because there I know the direction, the current position and both limits.

One public float, maxOverscroll, is enough. It is the furthest distance past a limit, and it also sets the resistance: the outward part of a step is scaled by one minus the share of that distance already used. A separate stiffness value would give two settings that have to be tuned against each other, and stiffness alone would still allow unlimited travel. The default is 0, meaning off, and then the helper hands the step back untouched, so the sum added to _position is the same as now.

With maxOverscroll at 100 and an upper limit of 0, the earlier case changes from 50 plus 20 giving 70 to 50 plus 10 giving 60, since half of the distance is used up. Starting from 0, three steps of 20 give 20, 36 and 48.8, where the present lines give 20, 40 and 60. At 100 past the limit the factor is zero and a further outward step does nothing. A step of 20 back towards the content, taken from 50, still lands on 30, because it has room in its own direction and is returned whole.

The frame that crosses a limit needs care. Damping the whole step would slow travel that is still inside the content, so I split the step: the part up to the limit counts in full and only the rest is resisted. From -5 with a step of 35, five units are free and thirty are outside. With a maxOverscroll of 20 the factor is still one at that moment, because nothing has been used yet, so scaling alone would land on 30. The outside part therefore also has to be capped at the distance that remains, which lands the layer on 20.

I apply this whether or not a drag is active. UpdateMovement adds the step before it calls TestLimits, so any movement left at the moment of release would otherwise give a fully stretched layer one more full step outward before the pull back starts. Resisting only drags would show up as a small kick on release. The pull back itself stays in TestLimits and needs no change beyond its comment, which now has to say that the option bounds how far a drag may go.

The position can already be further out than maxOverscroll, for instance if the limits are recomputed while the layer is stretched. I cap the used distance at maxOverscroll, so the factor is zero there and never negative; an outward step then becomes nothing instead of flipping into an inward jump. Both ends go through the same arithmetic by measuring the room in the direction of the step, and the sign is put back at the end. A zero step returns early, which probably covers the axis that does not scroll.

Two subclasses deserve a thought. Carousel calls the base UpdateMovement and overrides both the limit calculation and TestLimits, and ScrollableTiles overrides TestLimits too. With the option off they get exactly the step they get today. Whether _minPos and _maxPos describe a sensible edge for them once someone turns it on still has to be checked per panel, which is another reason to keep the default at 0.

A test should pin down that a maxOverscroll of 0 reproduces the present positions, including far past a limit. With it set, it should cover a damped outward step at both ends, the crossing frame with a step larger than the allowed distance, a full-speed step back, and a start beyond the allowed distance, where an outward step must leave the position alone.

@@ -3,8 +3,9 @@
  * limits, and can render through a separate clipping camera. Start reads the layer's local
  * position, then computes scale, orientation and limits, subscribes to touch events and resets the
  * position; ResetPosition relies on the limits computed just before it. Drag deltas set _movement.
- * Each frame, Updating decays that movement, adds it to _position within speed caps, pulls
- * _position back toward the limits when no drag is active, and writes the result to the layer.
+ * Each frame, Updating decays that movement, adds it to _position within speed caps (and against
+ * a growing resistance past a limit when maxOverscroll is set), pulls _position back toward the
+ * limits when no drag is active, and writes the result to the layer.
  * onScrollEnd is raised when the position stops changing with no drag active.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
 		/// Cap on the step added to _position each frame, in either direction.
 		/// </summary>
 		public float maxVel = 35;
+		/// <summary>
+		/// Furthest distance that dragging or inertia can carry the layer past a limit, in layer
+		/// units. The pull gets heavier as the layer nears it. Zero or less turns the resistance
+		/// off and leaves drags unbounded.
+		/// </summary>
+		public float maxOverscroll = 0;
 		public bool ignoreDeactivated;
 		public bool isRecursive = true;
 		/// <summary>
@@ -446,8 +453,10 @@
 			// until CheckMinMovement zeroes it below minVel.
 			_movement *= 1 - dragInertia;
 
-			_position.x += GetClampAxis(_movement.x);
-			_position.y += GetClampAxis(_movement.y);
+			// Resistance also applies without a drag, so the movement left on release cannot push a
+			// stretched layer beyond maxOverscroll before TestLimits pulls it back.
+			_position.x += ResistOverscroll(_position.x, GetClampAxis(_movement.x), _minPos.x, _maxPos.x);
+			_position.y += ResistOverscroll(_position.y, GetClampAxis(_movement.y), _minPos.y, _maxPos.y);
 			
 			TestLimits();
 		}
@@ -467,7 +476,8 @@
 
 		protected virtual void TestLimits ()
 		{
-			// During a drag the layer may pass the limits; correction starts on release.
+			// During a drag the layer may pass the limits, by at most maxOverscroll when that is
+			// set; correction starts on release.
 			if (_isDragging) return;
 			
 			// Picks up an orientation changed at runtime.
@@ -516,6 +526,34 @@
 			return Mathf.Abs(delta) < minVel ? limit : current + delta;
 		}
 		
+		/// <summary>
+		/// Weakens the part of a step that lies past a limit. Steps inside the limits or back
+		/// toward them are returned whole. Example: max 0, maxOverscroll 100, current 50 and a step
+		/// of 20 give 10; at current 100 the same step gives 0.
+		/// </summary>
+		private float ResistOverscroll (float current, float step, float min, float max)
+		{
+			if (maxOverscroll <= 0 || step == 0) return step;
+			
+			// Distance to the limit the step is heading for; negative when already past it.
+			float room = step > 0 ? max - current : current - min;
+			float length = Mathf.Abs(step);
+			if (length <= room) return step;
+			
+			// Only the travel beyond the limit is resisted.
+			float inside = Mathf.Max(room, 0);
+			
+			// Capped so that a layer already beyond maxOverscroll gets no outward step, instead of
+			// a reversed one.
+			float past = Mathf.Min(Mathf.Max(-room, 0), maxOverscroll);
+			float outside = (length - inside) * (1 - past / maxOverscroll);
+			
+			// A single step longer than maxOverscroll could still overshoot it.
+			outside = Mathf.Min(outside, maxOverscroll - past);
+			
+			return Mathf.Sign(step) * (inside + outside);
+		}
+		
 		private float GetClampAxis (float value)
 		{
 			// Values under minVel become 0, and the rest are clamped to plus or minus maxVel.
